The site argument of the sample line helpers is mostly ignored. For a real site name, the lookups accept any alignment with the right name, even one in another site or one with no site. With two sites that each hold an alignment "ML", they mix up groups or return the wrong group. CreateSampleLine never uses the site to pick alignments. It also always returns ObjectId.Null, so a caller cannot tell whether a sample line was made. All three calls should choose alignments by name and site together. CreateSampleLine should report the sample line it creates.

Each of the three public calls opens alignments and matches them on `algn.Name == algnName`. GetSampleLineGroups and GetSampleLineGroupId branch on the site argument. For the literal "*Siteless*" they walk `GetSitelessAlignmentIds`, which holds only alignments without a site, so name plus list is already enough there. For any other value they check `C3DSite.Exists(siteName)` and then walk `GetAlignmentIds`. Inside that loop the site never comes up again. The comment in GetSampleLineGroups says so outright: the site name only gates entry to the branch.

That is a real gap. `GetAlignmentIds` probably lists every alignment in the drawing, including siteless ones and those that belong to other sites. Alignment names only have to be unique within a site, so two sites can each hold an "ML".

Take sites "North" and "South", each with an alignment "ML". North's has group "SLG-N" and South's has group "SLG-S". Today GetSampleLineGroups("ML", "North") returns both names, sorted: "SLG-N", "SLG-S". A call to GetSampleLineGroupId("ML", "North", "SLG-S") returns South's group, because the break only leaves the group loop and nothing checks the site.

With the fix, the first call returns only "SLG-N". The second returns ObjectId.Null, because North's "ML" has no group of that name.

CreateSampleLine is worse off. It never branches on the site at all. Its comment says siteName only feeds the ExistAlignment gate and the alignment is then matched by name across `GetAlignmentIds`. So a siteless request goes to the site-wide list. If that list leaves siteless alignments out, the request can never reach them; if it includes them, the request also matches same-named alignments in every site.

CreateSampleLine also throws away the id that `SampleLine.Create` hands back and always returns ObjectId.Null. Its own doc comment admits this. A caller has no way to learn whether anything was created, or to go on to work with the new sample line.

The check itself I put in one small private helper, IsAlignmentInSite. It reads `algn.SiteId`. It returns false when the id is null, which is the siteless case. Otherwise it opens the `Site` in the caller's transaction and compares its `Name` to the requested site with the same ordinal, case-sensitive `==` the file uses for alignment and group names. If the site cannot be opened, the helper returns false rather than throwing. That mirrors how the loops already skip ids they cannot open. It also keeps one bad site from aborting the outer try, which would otherwise swallow the whole alignment.

All three callers already hold an open transaction, so the helper takes it as a parameter instead of starting its own.

In the two lookups, the site branch of each loop gets an extra term in the name test: `algn.Name == algnName && IsAlignmentInSite(trans, algn, siteName)`. The siteless branches stay as they are, because their list already guarantees no site.

I considered pulling both lookups onto one shared enumerator of matching alignments. That would touch the siteless branches too, and the sample-line group id test depends on them. Tightening only the site condition changes exactly what the task asks for. It leaves the structure, the silent skipping and the sort as they are.

In CreateSampleLine I copy the choice of list the lookups make. A local `siteless` flag comes from `siteName.Equals("*Siteless*")` and selects `algnIdsSiteless`; otherwise the method uses `algnIds`. That makes the `algnIdsSiteless` it already fetches actually do something.

For a real site name, the method also checks `C3DSite.Exists`, as the lookups do. If the site is missing, the candidate list becomes an empty `ObjectIdCollection`, so nothing is created. ExistAlignment probably already refuses such a call, so this mostly keeps the three methods reading the same way. The name test then becomes `algn.Name == algnName && (siteless || IsAlignmentInSite(trans, algn, siteName))`.

For the return value, a `createdId` starts as ObjectId.Null before the alignment gate. It is set from `sampleLineId` the first time `SampleLine.Create` succeeds, and returned at the end instead of the constant. I keep the current behaviour of creating a sample line in every matching group on every matching alignment. Silently creating fewer lines than today is not what anyone asked for.

Now that matching respects the site, duplicates can only come from repeated group names under one alignment, or from two alignments with the same name in one site or among the siteless ones. When that happens the first id is the one reported, and the comment beside the create call says so.

If `SampleLine.Create` throws, the existing catch swallows it and `createdId` keeps its earlier value. A call where nothing succeeds still returns ObjectId.Null, as before. The commit still runs, so the returned id points at a sample line that is actually kept in the drawing.

Several comments become false and need mending. The "matched by name alone" note in GetSampleLineGroups, the "Here siteName only feeds the ExistAlignment gate" note in CreateSampleLine and the returns doc of CreateSampleLine all go. The siteName parameter docs of all three methods now say that "*Siteless*" selects alignments without a site and that any other value restricts the match to that site.

The comment on the break in GetSampleLineGroupId stays true: the last visited alignment still wins among duplicates, now only among those in the requested site.

Callers that pass "*Siteless*" see no change in the lookups. GetSampleLineGroupId("ML", "*Siteless*", "SLG1") still walks the siteless list with unchanged code and returns the same group id. Elsewhere the program looks up alignments by name alone, and that is untouched.

The visible changes are these. Lookups with a real site name no longer return groups from same-named alignments in other sites or without a site. CreateSampleLine returns a real id and honours "*Siteless*" by using the siteless list.

Tests should pin down several cases with two sites that each hold "ML" and differently named groups. A site-scoped GetSampleLineGroups must list only its own site's groups. A site-scoped GetSampleLineGroupId must return Null for the other site's group. CreateSampleLine must add the line only under the requested site's alignment and return its non-null id. A create call naming a group that does not exist must still return ObjectId.Null.

@@ -14,7 +14,8 @@
         /// <c>SM-Tools</c> external call to get sample line groups.
         /// </summary>
         /// <param name="algnName">Alignment name.</param>
-        /// <param name="siteName">Site name.</param>
+        /// <param name="siteName">Site name, or <c>*Siteless*</c> for alignments without a site.
+        /// Only alignments that belong to this site are considered.</param>
         /// <returns>A list of sample line group names.</returns>
         public static List<string> GetSampleLineGroups(string algnName, string siteName)
         {
@@ -69,14 +70,15 @@
                     else
                         if (C3DSite.Exists(siteName))
                         {
-                            // The site name only gates entry to this branch; alignments are
-                            // matched by name alone.
+                            // GetAlignmentIds probably also lists siteless alignments and those of
+                            // other sites, so a candidate must belong to siteName as well as carry
+                            // algnName.
                             foreach (ObjectId objId in algnIds)
                             {
                                 try
                                 {
                                     Alignment algn = (Alignment)trans.GetObject(objId, OpenMode.ForRead);
-                                    if (algn.Name == algnName)
+                                    if (algn.Name == algnName && IsAlignmentInSite(trans, algn, siteName))
                                     {
                                         ObjectIdCollection slGrpLst = algn.GetSampleLineGroupIds();
                                         foreach (ObjectId sLGrpId in slGrpLst)
@@ -110,7 +112,8 @@
         /// <c>SM-Tools</c> external call to get sample line group <c>ObjecctId</c>.
         /// </summary>
         /// <param name="algnName">Alignment name.</param>
-        /// <param name="siteName">Site name.</param>
+        /// <param name="siteName">Site name, or <c>*Siteless*</c> for alignments without a site.
+        /// Only alignments that belong to this site are considered.</param>
         /// <param name="groupName">Sample line group name.</param>
         /// <returns>Returns sample line group <c>ObjecctId</c>, if it exists.</returns>
         public static ObjectId GetSampleLineGroupId(string algnName, string siteName, string groupName)
@@ -169,7 +172,9 @@
                                 try
                                 {
                                     Alignment algn = (Alignment)trans.GetObject(objId, OpenMode.ForRead);
-                                    if (algn.Name == algnName)
+                                    // Same-named alignments of other sites or without a site are
+                                    // not candidates.
+                                    if (algn.Name == algnName && IsAlignmentInSite(trans, algn, siteName))
                                     {
                                         ObjectIdCollection slGrpLst = algn.GetSampleLineGroupIds();
                                         foreach (ObjectId sLGrpId1 in slGrpLst)
@@ -203,14 +208,19 @@
         /// the Civil 3D file.
         /// </summary>
         /// <param name="algnName">Alignment name.</param>
-        /// <param name="siteName">Site name.</param>
+        /// <param name="siteName">Site name, or <c>*Siteless*</c> for alignments without a site.
+        /// Only alignments that belong to this site are considered.</param>
         /// <param name="groupName">Alignment sample group name.</param>
         /// <param name="point2DLst">Sample line point list.</param>
         /// <param name="sectionName">Sample line name.</param>
-        /// <returns>Returns <c>ObjectId.Null</c>.</returns>
+        /// <returns>Returns the <c>ObjectId</c> of the first sample line created, or
+        /// <c>ObjectId.Null</c> when no sample line could be created.</returns>
         public static ObjectId CreateSampleLine(string algnName, string siteName, string groupName,
             Point2dCollection point2DLst, string sectionName)
         {
+            // Id of the first sample line created; stays ObjectId.Null when none is made.
+            ObjectId createdId = ObjectId.Null;
+
             CivilDocument civDoc = CivilApplication.ActiveDocument;
 
             ObjectIdCollection algnIdsSiteless = civDoc.GetSitelessAlignmentIds();
@@ -220,16 +230,22 @@
             {
                 using (Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
                 {
-                    // Here siteName only feeds the ExistAlignment gate; the alignment is then
-                    // matched by name across GetAlignmentIds.
-                    foreach (ObjectId objId in algnIds)
+                    // siteName picks the candidates the same way as the lookups above:
+                    // "*Siteless*" uses the siteless alignments, any other value must name an
+                    // existing site, and each candidate must then belong to that site.
+                    bool siteless = siteName.Equals("*Siteless*");
+                    ObjectIdCollection candidateIds = siteless ? algnIdsSiteless : algnIds;
+                    if (!siteless && !C3DSite.Exists(siteName))
+                        candidateIds = new ObjectIdCollection();
+
+                    foreach (ObjectId objId in candidateIds)
                     {
                         // Any failure ends work on the current alignment only; the loop then
                         // continues with the next alignment id.
                         try
                         {
                             Alignment algn = (Alignment)trans.GetObject(objId, OpenMode.ForRead);
-                            if (algn.Name == algnName)
+                            if (algn.Name == algnName && (siteless || IsAlignmentInSite(trans, algn, siteName)))
                             {
                                 ObjectIdCollection slGrpLst = algn.GetSampleLineGroupIds();
                                 foreach (ObjectId sLGrpId1 in slGrpLst)
@@ -244,9 +260,12 @@
                                         if (name == groupName)
                                         {
                                             // A sample line is created in every group named
-                                            // groupName on every alignment named algnName, so
-                                            // duplicate names produce more than one sample line.
+                                            // groupName on every matching alignment of the
+                                            // site, so duplicate names produce more than one
+                                            // sample line; only the first id is reported.
                                             ObjectId sampleLineId = SampleLine.Create(sectionName, sLGrpId1, point2DLst);
+                                            if (createdId.IsNull)
+                                                createdId = sampleLineId;
                                         }
                                     }
                                 }
@@ -263,7 +282,33 @@
                 }
             }
 
-            return ObjectId.Null;
+            return createdId;
+        }
+
+        /// <summary>
+        /// Tells whether an alignment belongs to the named site.
+        /// </summary>
+        /// <param name="trans">Open transaction used to read the site.</param>
+        /// <param name="algn">Alignment opened in <paramref name="trans"/>.</param>
+        /// <param name="siteName">Site name.</param>
+        /// <returns>True when the alignment's site carries <paramref name="siteName"/>; false
+        /// for siteless alignments or when the site cannot be read.</returns>
+        private static bool IsAlignmentInSite(Transaction trans, Alignment algn, string siteName)
+        {
+            ObjectId siteId = algn.SiteId;
+            if (siteId.IsNull)
+                return false;
+
+            try
+            {
+                Site site = (Site)trans.GetObject(siteId, OpenMode.ForRead);
+                // Same ordinal, case-sensitive match as the alignment and group names.
+                return site.Name == siteName;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
